The cross-selling banner reacts to taps before it is ever on screen. While the request or the image download is still running, any tap that hits a collider, such as one on the game itself, destroys the banner, so the ad silently never appears. A response that lacks the image or the store link can also produce a banner that is incomplete. For example, a banner with no link opens an empty address and still reports a click. The banner should take taps only once a complete ad is actually displayed, and should not show at all when the response lacks either field.

Today `Start` posts the bundle id and waits for the response. When there is no request error, `ParseJSON` reads `url_image` and `google_play` and calls `LoadImage`. `RealLoadImage` downloads the picture, checks that it decodes, builds the sprite and moves the object to z -3, where it becomes visible. Independently of all this, `Update` runs every frame from the very first one. On any mouse-down it raycasts from the main camera, and whatever collider it hits, the object is destroyed. For "CrossSelling" it first sends the click event and opens `click_url`.

The cause of the problem is that `Update` has no notion of whether the ad is showing. The object exists, and listens, from the moment it is added. Take a player who taps a collider in the game one second after the scene starts, while the POST is still in flight. The raycast hits that collider, the `default` branch runs, and `Destroy(gameObject)` removes the banner. Destroying the object also stops its coroutines, so `WaitForRequest` and `RealLoadImage` never finish. The player never sees the ad, even though nothing went wrong with the server. In a game that is tapped constantly, this is probably the common case rather than an edge case.

The second weakness is in `ParseJSON`. It takes both values as they come. With SimpleJSON, a missing key probably yields an empty `Value`. Suppose the response is {"url_image":"a.png"} with no `google_play`. Today `image_url` becomes "a.png" and `click_url` becomes the empty string. The image loads and the banner appears. Tapping it then sends "crosseling_clicado" and calls `Application.OpenURL` with an empty string, which reports a click on an ad that goes nowhere. If `url_image` is the one that is missing, a request to an empty URL is made. It fails on `error`, so that case already ends quietly. Still, there is no reason to try. And if the body is not JSON at all, `JSON.Parse` can probably return null, and indexing into it would then throw inside the coroutine.

What I want is a single piece of state that means a complete ad is on screen. It becomes true only at the point where the sprite is assigned and the object is moved forward. That is the same point where the "crosseling_mostrado" event is already sent, so the shown event and interactivity line up exactly. `Update` returns immediately while that state is false. Once it is true, the click handling stays exactly as it is today. A tap on "CrossSelling" opens the link and destroys the object, "boton_x" destroys it, and any other hit collider destroys it too. The existing comment describes that post-display behaviour, so I keep it but say it applies once the ad is shown.

The code itself suggests two other ways to do this. One is to check `click_url` inside the "CrossSelling" case. That would stop the empty link, but taps on the game would still destroy the banner before it loads. Another is to test whether the `SpriteRenderer` already has a sprite. That ties the logic to whatever the prefab or scene put on the renderer beforehand, and it would not tell a failed decode apart from a banner set up with a placeholder. A plain boolean set at the end of a successful load is explicit and does not depend on how the object was set up.

For `ParseJSON`, the fix is to give up early. If parsing yields nothing, or if either `image_url` or `click_url` is empty, `LoadImage` is not called. As long as `LoadImage` is only reached through `ParseJSON`, the flag is only ever set after a load that `ParseJSON` allowed, so a shown banner always has a non-empty `click_url`. That means the "CrossSelling" branch needs no extra check of its own. I still assign both fields before the check, so their values after parsing are the same as today.

Edge cases. If the request errors, `WaitForRequest` still skips parsing. The object then stays where it was, with the flag false, and it now ignores taps instead of being destroyed by the first one. It was never shown, so nothing visible changes. If the image downloads but fails to decode, the same applies. The object never moves, no shown event is sent, and clicks stay ignored. If a complete ad loads, behaviour from that moment is identical to today. `LoadImage` stays public and unchanged in signature. If some other code calls it directly, the flag is still set only after a successful decode, but `click_url` may then be empty.

Nothing outside the class has to change. The only external use I know of sets `DRADEVEX_CROSSVENDING_URL` right after adding the component, and that field is untouched. The request body, with `skip` and the bundle id, stays the same. So do the event names, the "Company" parameter with its "Organico" fallback, and the response keys read from the server. The comment in `RealLoadImage` saying the object moves only after a successful decode has to say that this is also when it starts taking clicks. The comment at the top of `Update` also needs updating.

Running the two examples through the new lines gives the following. For the early tap while the request is pending, `Update` returns because the flag is false. The banner survives and appears once the image decodes. For {"url_image":"a.png"} with no `google_play`, `ParseJSON` sees an empty `click_url`, so no image load starts. The object never moves forward, and no shown or click event is sent.

A test should pin down four things. First, a mouse-down on any collider before the load completes leaves the object alive. Second, a response missing either key never triggers the image request. Third, a non-JSON body does not throw. Fourth, after a successful load, a tap on "CrossSelling" still opens the parsed link and destroys the object, and a tap on "boton_x" or on another collider still destroys it without opening anything.

@@ -13,6 +13,8 @@
 	private AndroidJavaObject activity;
 	private AndroidJavaObject flurryObject;
 	private static Dictionary<string, int> hr;
+	// True only once a complete ad (image and link) has been decoded and moved on screen.
+	private bool isShown = false;
 	
 	/// <summary>
 	/// Posts this app's bundle id in the "skip" field as soon as the object starts.
@@ -27,8 +29,13 @@
 	}
 
 	void Update(){
-		// Any click that hits a collider destroys this object, and only "CrossSelling" also opens
-		// the link.
+		// Until the ad is on screen, clicks are ignored so taps on the game cannot dismiss it
+		// before it appears or open an empty link.
+		if (!isShown)
+			return;
+
+		// Once shown, any click that hits a collider destroys this object, and only "CrossSelling"
+		// also opens the link.
 		if (Input.GetMouseButtonDown (0)){
 			RaycastHit hit;
 			bool isRaycast = Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit);
@@ -64,8 +71,14 @@
 
 	void ParseJSON(string jsonstring){
 		var N = JSON.Parse(jsonstring);
+		if (N == null)
+			return;
 		image_url = N["url_image"].Value;
 		click_url = N["google_play"].Value;
+
+		// An ad without an image or without a link is never shown.
+		if (string.IsNullOrEmpty(image_url) || string.IsNullOrEmpty(click_url))
+			return;
 		
 		LoadImage ();
 	}
@@ -85,8 +98,9 @@
 		if (imageURLWWW.error == null && new Texture2D(2, 2).LoadImage(imageURLWWW.bytes)){
 			Sprite NewSprite = Sprite.Create(imageURLWWW.texture, new Rect(0,0, imageURLWWW.texture.width, imageURLWWW.texture.height), new Vector2(0.5f, 0.5f));
 			this.transform.GetComponent<SpriteRenderer>().sprite = NewSprite;
-			// The object moves only after a successful decode.
+			// The object moves, and starts taking clicks, only after a successful decode.
 			this.transform.position = new Vector3(0, 0, -3);
+			isShown = true;
 			unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 			flurryObject = new AndroidJavaObject(
